A saved borehole record keeps the recorded track as a bare list of points and answers nothing about it. Whoever wants to know how long the hole really runs, how far it differs from the stored length, how far it strays from a straight line, or where a given distance along it lies has to convert the points and do the geometry by hand. The record should answer these questions itself, and give the part of the track between two distances. Empty or missing tracks must be handled sensibly. What is written to saved files must not change.

The record stores a hole twice. Lenght holds a single number, and Boretrack holds the points of the track as a list of myVector3. Both are plain get/set over private fields, so the record can say what was stored but not how the two relate. A hole whose track is longer than its stored length looks no different from one that matches.

The cause is partly the point type. myVector3 is a nested struct with only X, Y and Z as auto-properties, so it has no distance, no interpolation and no way to become the Vector3 that the rest of the class uses for Position. The loaders I know of turn each stored point into a Vector3 by hand before they use it, and the saving code builds myVector3 values field by field in the other direction. Every piece of track geometry therefore starts with the same conversion.

Take a track of (0,0,0), (3,0,4), (3,0,10) with Lenght set to 10. Today the record hands back exactly those three points and the number 10. With the new members, the length along the track is 5 plus 6, so 11, and the difference from the stored length is 1. The largest distance from the straight line between the ends is that of the middle point, about 1.72.

For the same track, the position at distance 8 lies three units into the second step, which is six long, so it comes out as (3,0,7). The section from 2 to 8 starts at (1.2,0,1.6), keeps the recorded bend at (3,0,4) and ends at (3,0,7). Keeping the bend matters, because joining only the two end positions would cut the corner, and following the real path is the reason to ask for a section at all.

I make all of these methods rather than read-only properties. The class is marked Serializable and its public properties are the record, so a computed property could end up in the output of a serializer that writes public getters. Methods are ignored by the usual serializers. For the same reason I add no field to the class or to myVector3, not even to remember a computed length. The stored shape stays as it is.

The conversion goes on myVector3 as an instance method, since that is where the coordinates live. I considered replacing myVector3 with Vector3 in the list, which would make the conversion unnecessary, but that changes the type callers assign and probably the saved form too. I also leave out a constructor on the struct. The existing object initialisers already build it well enough, and nothing in this work needs to go the other way.

One method turns the list into Vector3 values and the others start from it. It is also the only place that has to deal with a null list, which the Boretrack setter accepts. A null list reads as an empty track there, so the remaining methods need no check of their own. It returns a fresh list, so a caller who reorders or trims it does not disturb the record.

BoretrackNumber is tempting as a point count, but the comment on Boretrack already says that nothing keeps it equal to the list's Count. Relying on it could skip points or run past the end. The new methods go by the list alone, and I say so in that comment so nobody expects a stale number to limit the result.

Distances are summed in double although the coordinates are float. Each step comes from Vector3.Distance, and a long track can have many small steps, so a wider sum loses less. It also helps at the far end: a caller who asks for the position at exactly the reported length should get the last point. The walk along the track falls back to the last point once the range check has passed, so a rounding difference in the final step cannot produce a missing answer.

Short tracks need definite answers. With no points the length is 0 and there is no position at any distance. With one point the length is still 0, and distance 0 gives that point. The difference from the stored length is null below two points, because returning 0 minus Lenght would claim that an unmeasured hole is short by its whole length. The deviation is 0 below three points, since two points cannot stray from the line that joins them.

Repeated points are the other trap. Two equal neighbours make a step of length 0, and dividing by it would give a NaN position, so the walk skips such steps and a section does not add the same bend twice. If the first and last points coincide, there is no straight line to project onto, and the deviation becomes the largest distance from that shared point. Where a line does exist, I clamp the projection to its ends, so a point that overshoots an end is measured to that end and not to an imaginary extension.

Requests outside the track differ on purpose. A single position before 0 or beyond the length returns null, because inventing a place past the last measurement would mislead. A section is trimmed to the part that exists, and is empty when nothing of it does or when the two distances are reversed or equal. The range test on a single position is written so that a NaN distance also fails it.

Distances count from the first point in the list. Position is the bottom of the hole according to its comment, but whether a track is recorded from the top down or from the bottom up still has to be checked where tracks are imported. Length, difference and deviation come out the same either way, apart from rounding. Only the position and the section depend on the order, so their comments state it. I also leave out a measured angle or azimuth, because that would need a choice of vertical axis and these lines do not settle it.

A test should pin down the three-point example: 11, 1, about 1.72, the position at 8 and the three points of the section from 2 to 8. It should also cover a null list, a single point, a repeated point, a track that closes on itself, and a request at exactly the full length. One more check is worth having: saving a record before and after calling these methods should give the same output. The class header also needs its closing sentence corrected, since it speaks of a single method.

@@ -4,9 +4,10 @@
  * drilling info and bookkeeping numbers. Nearly every public property is a plain get/set over a
  * private field with no checks. Any value, including nulls and negatives, is stored as given, and
  * the class keeps no rule between members. The lists and the drilling and explosive objects start
- * as fresh instances, so on a new object they are never null until a caller sets null. The one
- * method, getDynamicFromHole, is static and turns a Borehole's dynamic pressure fields into a JSON
- * string.
+ * as fresh instances, so on a new object they are never null until a caller sets null. The
+ * GetBoretrack methods compute length, deviation, positions and sections from the recorded track;
+ * they store nothing and are methods rather than properties so that they stay out of saved data.
+ * The static getDynamicFromHole turns a Borehole's dynamic pressure fields into a JSON string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
             public float X { get; set; }
             public float Y { get; set; }
             public float Z { get; set; }
+            /// <summary>
+            /// The same coordinates as the Vector3 used for geometry.
+            /// </summary>
+            public Vector3 ToVector3()
+            {
+                return new Vector3(X, Y, Z);
+            }
         }
         /// <summary>
         /// Private and starts at PlanOrQual.None; no member of this class reads it or exposes it.
@@ -89,6 +97,16 @@
             get { return length; }
             set { length = value; }
         }
+        /// <summary>
+        /// Length along the recorded track minus Lenght: positive when the track is longer than the
+        /// stored length, null when the track has fewer than two points.
+        /// </summary>
+        public double? GetBoretrackLengthDifference()
+        {
+            if (GetBoretrackPoints().Count < 2)
+                return null;
+            return GetBoretrackLength() - length;
+        }
         public int ChargeRule
         {
             get { return chargeRule; }
@@ -146,7 +164,8 @@
         }
         /// <summary>
         /// Points of the track stored as myVector3; BoretrackNumber is stored separately, and
-        /// nothing here keeps it equal to this list's Count.
+        /// nothing here keeps it equal to this list's Count. The GetBoretrack methods go by this
+        /// list alone and read a null list as an empty track.
         /// </summary>
         public List<myVector3> Boretrack
         {
@@ -158,6 +177,29 @@
             get { return boretrackNumber; }
             set { boretrackNumber = value; }
         }
+        /// <summary>
+        /// The track as a new list of Vector3, in recorded order; changing the returned list does
+        /// not change the record.
+        /// </summary>
+        public List<Vector3> GetBoretrackPoints()
+        {
+            if (boretrack == null)
+                return new List<Vector3>();
+            return boretrack.ConvertAll(p => p.ToVector3());
+        }
+        /// <summary>
+        /// Length along the track, from point to point; 0 with fewer than two points.
+        /// </summary>
+        public double GetBoretrackLength()
+        {
+            List<Vector3> points = GetBoretrackPoints();
+            double total = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                total += Vector3.Distance(points[i - 1], points[i]);
+            }
+            return total;
+        }
         public float WaterColumn
         {
             get { return waterColumn; }
@@ -200,6 +242,29 @@
         {
             get { return boretrackAzimuth; }
             set { boretrackAzimuth = value; }
+        }
+        /// <summary>
+        /// Largest distance between a track point and the straight line joining the first and last
+        /// points; 0 with fewer than three points. If both ends coincide, distances are taken from
+        /// that shared point.
+        /// </summary>
+        public double GetBoretrackDeviation()
+        {
+            List<Vector3> points = GetBoretrackPoints();
+            if (points.Count < 3)
+                return 0;
+            Vector3 start = points[0];
+            Vector3 chord = points[points.Count - 1] - start;
+            float chordSquared = chord.LengthSquared();
+            double deviation = 0;
+            foreach (Vector3 point in points)
+            {
+                float amount = 0;
+                if (chordSquared > 0)
+                    amount = MathHelper.Clamp(Vector3.Dot(point - start, chord) / chordSquared, 0, 1);
+                deviation = Math.Max(deviation, Vector3.Distance(point, start + chord * amount));
+            }
+            return deviation;
         }
         public double Crushing
         {
@@ -362,6 +427,54 @@
             expando.dynamicPressureChecked = b.DynamicPressureChecked;
             return JsonConvert.SerializeObject(expando);
         }
+
+        /// <summary>
+        /// Position at the given distance along the track, counted from the first recorded point.
+        /// Null when the track is empty or the distance lies outside it.
+        /// </summary>
+        public Vector3? GetBoretrackPoint(double distance)
+        {
+            List<Vector3> points = GetBoretrackPoints();
+            // Written as a negation so that NaN is refused too.
+            if (points.Count == 0 || !(distance >= 0 && distance <= GetBoretrackLength()))
+                return null;
+            double walked = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double segment = Vector3.Distance(points[i - 1], points[i]);
+                // Repeated points give a segment of length 0, which cannot be interpolated.
+                if (segment > 0 && distance <= walked + segment)
+                    return Vector3.Lerp(points[i - 1], points[i], (float)((distance - walked) / segment));
+                walked += segment;
+            }
+            return points[points.Count - 1];
+        }
+
+        /// <summary>
+        /// The part of the track between two distances from the first recorded point: the position
+        /// at each end and every recorded point between them. The range is trimmed to the track;
+        /// the list is empty when nothing of the range is left.
+        /// </summary>
+        public List<Vector3> GetBoretrackSection(double from, double to)
+        {
+            List<Vector3> section = new List<Vector3>();
+            double start = Math.Max(from, 0);
+            double end = Math.Min(to, GetBoretrackLength());
+            if (!(start < end))
+                return section;
+            List<Vector3> points = GetBoretrackPoints();
+            section.Add(GetBoretrackPoint(start).Value);
+            double walked = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double segment = Vector3.Distance(points[i - 1], points[i]);
+                walked += segment;
+                if (segment > 0 && walked > start && walked < end)
+                    section.Add(points[i]);
+            }
+            section.Add(GetBoretrackPoint(end).Value);
+            return section;
+        }
     }
 
 }
